A daily gift row's countdown is wrong until the first tick arrives. A freshly bound row shows whatever text it already held, and a gift with no time limit keeps that leftover text for good, which can mislead a player about an offer. Time-limited gifts should show their remaining time as soon as they are bound, and gifts without a limit should show no countdown text.

Binding a gift stores it in _config and fills the title and the count line, but nothing at that point touches the countdown. The only write to _leftTime.text is at the end of RefreshTime, which runs on each tick, and it happens only when limit_ts is not zero. The comment on that method says outright that a gift with limit_ts zero keeps its time text unchanged. Whatever the label held before therefore stays: until the next tick for a limited gift, and indefinitely for an unlimited one.

Calling RefreshTime from Refresh is the obvious shortcut, but it is not enough. It returns early when the _D_Gift dialog is missing or hidden, and rows are probably bound while that dialog is still opening, so the call could do nothing exactly when it matters. GiftTypeDaily adds a row and calls Refresh on it in one statement, so the right moment to paint the time is inside Refresh. I would rather move the painting into a small private method that ignores the dialog, and let both the bind and the tick use it. The dialog condition stays where it is, as a way to skip repeated work on ticks.

Take a gift whose limit_ts is 0, bound to a row whose label already carries some text. Today the label stays visible with that text, and every later tick leaves it alone. With the new method the label's game object is switched off during Refresh. Now take a gift with a non-zero limit_ts. Today its label keeps the old text until a tick gets past the dialog check; afterwards Refresh writes the formatted LeftTime at once, with the same TimeFormat arguments as before, so the wording of the time does not change. If that same row is later bound from an unlimited gift to a limited one, the label has to come back, which is why the method sets the active state in both directions rather than only hiding.

I hide only the text object and not its surroundings. Any frame or icon drawn around the label would stay on screen for an unlimited gift, and whether that looks right still has to be checked in the prefab. Setting the active state again on every tick is harmless, since repeating the current state changes nothing. The bind dereferences _leftTime directly, just as it does _tittle on the line before, so I see no need for another check there. The comment about unlimited gifts keeping their text becomes false and has to be reworded.

A test should bind a row with limit_ts 0 and expect the time label inactive, then bind the same row to a limited gift and expect it active with the formatted LeftTime before any tick has run. It should also do this with the _D_Gift dialog not showing, because that is the case the shortcut would miss.

@@ -102,6 +102,9 @@
        
 
         _tittle.text = info.Name;
+        // Paint the countdown now instead of waiting for the next tick, so the row never shows
+        // text left over from before this gift was bound.
+        ShowLeftTime();
         _countText.text = Lang.Get("今日还可购买{0}次", 1);
         _bg.sprite = bgSpr;
         // A positive point value shows the tip under the buy button, e.g. point 50 shows "+50".
@@ -183,7 +186,7 @@
     /// <summary>
     /// Runs on each tick through TimePass. It returns early if the text reference is gone, no gift
     /// is bound, or the _D_Gift dialog is missing or hidden. Gifts with limit_ts zero keep their
-    /// time text unchanged.
+    /// time text hidden.
     /// </summary>
     public void RefreshTime()
     {
@@ -197,7 +200,19 @@
         }
 
         //时长
-        if (_config.limit_ts != 0)
+        ShowLeftTime();
+    }
+
+    /// <summary>
+    /// Shows the remaining time of the bound gift, or hides the time text when the gift has no
+    /// limit_ts. It does not check the _D_Gift dialog, because Refresh may bind a row before that
+    /// dialog counts as showing.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        var hasLimit = _config.limit_ts != 0;
+        _leftTime.gameObject.SetActive(hasLimit);
+        if (hasLimit)
         {
             _leftTime.text = GLobal.TimeFormat(_config.LeftTime, true, true);
         }
